The event argument classes repeat the same fields and constructor bodies many times. Mouse move, button down and double-click each declare nFlag, nx and ny and copy them by hand. Hover and leave do the same with wparam and lparam. Three events repeat a lone nState. Any fix to how one of these layouts is stored has to be made in several places. Also, code that treats, say, all pointer events alike needs one handler per type. I want each shared layout written once, and handlers able to serve every event with that layout. Existing class names, constructors, fields and delegates must keep working unchanged.

Today every event argument class in this namespace is self-contained. _DUDRMPlayerAXEvents_MIMEVELClientMouseMoveEvent, _DUDRMPlayerAXEvents_MIMEVELClientLButtonDownEvent and _DUDRMPlayerAXEvents_MIMEVELClientLButtonDblClkEvent each declare the same three public int fields, nFlag, nx and ny. Each has a constructor with the same three this.-prefixed assignments. The hover and leave classes repeat wparam and lparam the same way. Three classes open with a lone public int nState assigned in the constructor: _DUDRMPlayerAXEvents_MIMEVELClientPlayStateChangeEvent, _DUDRMPlayerAXEvents_MIMEVELClientBufferStateChangeEvent and _DUDRMPlayerAXEvents_UDRMUGDownStateEvent. That makes eight near-identical bodies covering three distinct layouts.

The duplication costs more than line count. The comments themselves point out that the mouse classes have identical fields yet are unrelated types, and that this makes a handler written for one impossible to attach to another. Hover and leave have the same problem. Code that wants to treat every pointer notification the same way, for example to track the last cursor position, has to write three methods with identical bodies. That code can only differ in parameter type.

My plan is to put each shared layout in one abstract base class that owns the fields and the assignments. The concrete classes keep their names and public constructors, derive from the matching base, and forward their arguments with : base(...). There are three bases. _DUDRMPlayerAXEvents_MIMEVELClientMousePointEvent holds nFlag, nx and ny. _DUDRMPlayerAXEvents_MIMEVELClientMouseParamEvent holds wparam and lparam. _DUDRMPlayerAXEvents_StateEvent holds nState. The buffer state class derives from the state base and keeps only its own pchDescription field.

The bases are abstract, with protected constructors. That keeps the set of raisable events exactly what it is now, because nobody can construct a bare base and hand it to a delegate. A handler can still take the base as its parameter type. C# method group conversion allows a method whose parameter is a base class to bind to a delegate whose parameter is a derived class. A method void OnPoint(object sender, _DUDRMPlayerAXEvents_MIMEVELClientMousePointEvent e) can therefore be wrapped in the move, button-down or double-click delegate. Today none of those conversions compile. That is the one difference callers can notice, and it is the point of the work.

I considered other shapes the code seems to invite. One is collapsing hover and leave into a single class, since their layouts match. That would remove a public type name the raising side constructs by name. It would also leave the two delegates with nothing distinct to point at. Another is replacing the twelve delegates with fewer shared ones. The raising code probably declares its events against these exact delegate names, so that is out as well. A generic base parameterised over field types does not fit either, because the fields differ in name and count, not just in type. Plain inheritance is the smallest step that removes the repetition and keeps every existing name.

Every existing construction call still compiles and yields the same values. The raising side builds these objects with calls such as new _DUDRMPlayerAXEvents_MIMEVELClientMouseMoveEvent(nFlag, nx, ny) and new _DUDRMPlayerAXEvents_UDRMUGDownStateEvent(nState). Those constructors keep the same signatures, and they are still public.

A concrete example: new _DUDRMPlayerAXEvents_MIMEVELClientLButtonDownEvent(1, 10, 20) currently leaves e.nFlag at 1, e.nx at 10 and e.ny at 20 through the class's own assignments. Afterwards the base constructor performs the same three assignments, and the object reads the same: 1, 10, 20. Field access through e.nx is unchanged, because the inherited fields are still public instance fields.

A second example: new _DUDRMPlayerAXEvents_MIMEVELClientBufferStateChangeEvent(-3, null) today stores -3 and null. Afterwards the base stores -3 in nState and the class itself stores null in pchDescription. Neither value is checked in either version.

The this. prefix matters as much in the bases as in the old classes, because the parameters still shadow the fields. The bases keep it, and the buffer class keeps it for pchDescription. I am leaving _DUDRMPlayerAXEvents_MIMEVELClientPlayFinishedEvent alone, since its layout is not repeated anywhere. The same goes for the MIMEVEL event, the download progress class and the NIT state class. _DUDRMPlayerAXEvents_UDRMUGNITStateEvent also carries one int, but it is named nchange rather than nState. Folding it in would rename a public field, so it stays as it is.

Several comments would become false and have to change. The block above the mouse classes says each gets its own class despite identical fields and that handlers cannot cross over. It moves to the new base and says the fields live there, that each event keeps its own class and delegate, and that one base-typed handler fits all three. The note on the leave class becomes more precise: a handler typed for hover still cannot attach to leave, but one typed for the shared base fits both.

The state comment about accepting any int including negatives moves to the state base, where the storing now happens. The file header gains a sentence saying shared fields come from abstract bases. Its claim that no type holds shared state stays true, because nothing here is static. The comment before the delegates says any method taking an object and the paired class can be attached. It is widened to include methods typed on one of the abstract bases.

The coordinate comment stays attached to the constructor that actually stores nFlag, nx and ny, which is now the base's. The delegate declarations themselves stay untouched.

There is one subtle edge. Reflection changes slightly: typeof(_DUDRMPlayerAXEvents_MIMEVELClientMouseMoveEvent).GetField("nx") still finds the field, but its DeclaringType is now the base. Anything that walks only declared fields would see fewer of them. I doubt anything here does that, but it still has to be checked. Code compiled earlier against these types should be rebuilt alongside them, which is probably already the case since they ship in the same project. Type tests such as e is _DUDRMPlayerAXEvents_MIMEVELClientLButtonDownEvent behave as before, because the concrete classes are still distinct and unrelated to each other except through the base.

A test should construct each of the eight touched classes with distinctive values, including a negative coordinate and a null description, and assert every field reads back exactly. That pins down that no forwarding argument was swapped, for example nx and ny passed in the wrong order to base. It should also assert that each mouse class is assignable to the point base, that hover and leave are assignable to the param base, and that the three state classes are assignable to the state base.

Finally, the test should create a single method typed on each base and wrap it in every matching delegate, for example the move, button-down and double-click handlers. It should then invoke each delegate and check that the method saw the right coordinates. That is the capability callers gain. It also confirms the bases expose their fields publicly rather than through anything narrower.

@@ -1,9 +1,11 @@
 /*
  * Defines plain data classes and matching delegate types for events whose names start with
  * _DUDRMPlayerAXEvents. Each class stores the values passed to its constructor in public fields.
- * Each delegate takes a sender object plus one of these classes, so a handler receives a single
- * object carrying every value of one notification. None of the types hold shared state, and
- * construction needs no call order.
+ * Events that carry the same fields inherit them from a shared abstract base class, which owns
+ * the fields and their assignments, so each layout is written once. Each delegate takes a sender
+ * object plus one of the concrete classes, so a handler receives a single object carrying every
+ * value of one notification. None of the types hold shared state, and construction needs no call
+ * order.
  */
 using System.Windows.Forms;
 
@@ -31,41 +33,54 @@
     }
 
     /// <summary>
-    /// Carries one integer state. No range is checked, so any int value, including negatives, is
-    /// kept unchanged.
-    /// </summary>
-    public class _DUDRMPlayerAXEvents_MIMEVELClientPlayStateChangeEvent
+    /// Common base for every event that reports one integer state. No range is checked, so any
+    /// int value, including negatives, is kept unchanged. The class is abstract, so only the
+    /// concrete events are ever raised, but a handler taking this type can be attached to any of
+    /// their delegates.
+    /// </summary>
+    public abstract class _DUDRMPlayerAXEvents_StateEvent
     {
         public int nState;
 
+        protected _DUDRMPlayerAXEvents_StateEvent(int nState)
+        {
+            this.nState = nState;
+        }
+    }
+
+    /// <summary>
+    /// Carries one integer play state, stored by the shared base.
+    /// </summary>
+    public class _DUDRMPlayerAXEvents_MIMEVELClientPlayStateChangeEvent : _DUDRMPlayerAXEvents_StateEvent
+    {
         public _DUDRMPlayerAXEvents_MIMEVELClientPlayStateChangeEvent(int nState)
-        {
-            this.nState = nState;
+            : base(nState)
+        {
         }
     }
 
     /// <summary>
     /// Pairs a buffer state number with its description, copied as passed, with no check on either
-    /// value.
-    /// </summary>
-    public class _DUDRMPlayerAXEvents_MIMEVELClientBufferStateChangeEvent
-    {
-        public int nState;
+    /// value. The state itself is stored by the shared base.
+    /// </summary>
+    public class _DUDRMPlayerAXEvents_MIMEVELClientBufferStateChangeEvent : _DUDRMPlayerAXEvents_StateEvent
+    {
         public string pchDescription;
 
         public _DUDRMPlayerAXEvents_MIMEVELClientBufferStateChangeEvent(int nState, string pchDescription)
-        {
-            this.nState = nState;
+            : base(nState)
+        {
             this.pchDescription = pchDescription;
         }
     }
 
     /// <summary>
-    /// Mouse move, button down and double-click each get their own class despite identical nFlag,
-    /// nx and ny fields. Because the types differ, a handler written for one of these events cannot
-    /// be attached to another.
-    /// </summary>
-    public class _DUDRMPlayerAXEvents_MIMEVELClientMouseMoveEvent
+    /// Mouse move, button down and double-click carry identical nFlag, nx and ny fields, which live
+    /// in this abstract base. Each event still has its own class and delegate, so the raising code
+    /// can tell them apart, while a single handler written against the base can be attached to all
+    /// three.
+    /// </summary>
+    public abstract class _DUDRMPlayerAXEvents_MIMEVELClientMousePointEvent
     {
         public int nFlag;
         public int nx;
@@ -74,7 +89,7 @@
         /// <summary>
         /// Coordinates are stored exactly as received; nothing here converts or clamps them.
         /// </summary>
-        public _DUDRMPlayerAXEvents_MIMEVELClientMouseMoveEvent(int nFlag, int nx, int ny)
+        protected _DUDRMPlayerAXEvents_MIMEVELClientMousePointEvent(int nFlag, int nx, int ny)
         {
             this.nFlag = nFlag;
             this.nx = nx;
@@ -82,62 +97,63 @@
         }
     }
 
-    public class _DUDRMPlayerAXEvents_MIMEVELClientLButtonDownEvent
-    {
-        public int nFlag;
-        public int nx;
-        public int ny;
-
+    public class _DUDRMPlayerAXEvents_MIMEVELClientMouseMoveEvent : _DUDRMPlayerAXEvents_MIMEVELClientMousePointEvent
+    {
+        public _DUDRMPlayerAXEvents_MIMEVELClientMouseMoveEvent(int nFlag, int nx, int ny)
+            : base(nFlag, nx, ny)
+        {
+        }
+    }
+
+    public class _DUDRMPlayerAXEvents_MIMEVELClientLButtonDownEvent : _DUDRMPlayerAXEvents_MIMEVELClientMousePointEvent
+    {
         public _DUDRMPlayerAXEvents_MIMEVELClientLButtonDownEvent(int nFlag, int nx, int ny)
-        {
-            this.nFlag = nFlag;
-            this.nx = nx;
-            this.ny = ny;
-        }
-    }
-
-    public class _DUDRMPlayerAXEvents_MIMEVELClientLButtonDblClkEvent
-    {
-        public int nFlag;
-        public int nx;
-        public int ny;
-
+            : base(nFlag, nx, ny)
+        {
+        }
+    }
+
+    public class _DUDRMPlayerAXEvents_MIMEVELClientLButtonDblClkEvent : _DUDRMPlayerAXEvents_MIMEVELClientMousePointEvent
+    {
         public _DUDRMPlayerAXEvents_MIMEVELClientLButtonDblClkEvent(int nFlag, int nx, int ny)
-        {
-            this.nFlag = nFlag;
-            this.nx = nx;
-            this.ny = ny;
-        }
-    }
-
-    /// <summary>
-    /// Keeps the two message parameters as plain int values with no unpacking into parts.
-    /// </summary>
-    public class _DUDRMPlayerAXEvents_MIMEVELClientMouseHoverEvent
+            : base(nFlag, nx, ny)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Keeps the two message parameters as plain int values with no unpacking into parts. Shared by
+    /// the hover and leave events, which have the same layout.
+    /// </summary>
+    public abstract class _DUDRMPlayerAXEvents_MIMEVELClientMouseParamEvent
     {
         public int wparam;
         public int lparam;
 
-        public _DUDRMPlayerAXEvents_MIMEVELClientMouseHoverEvent(int wparam, int lparam)
+        protected _DUDRMPlayerAXEvents_MIMEVELClientMouseParamEvent(int wparam, int lparam)
         {
             this.wparam = wparam;
             this.lparam = lparam;
         }
     }
 
-    /// <summary>
-    /// Has the same layout as the hover class but is a separate type, so their handlers are not
-    /// interchangeable.
-    /// </summary>
-    public class _DUDRMPlayerAXEvents_MIMEVELClientMouseLeaveEvent
-    {
-        public int wparam;
-        public int lparam;
-
+    public class _DUDRMPlayerAXEvents_MIMEVELClientMouseHoverEvent : _DUDRMPlayerAXEvents_MIMEVELClientMouseParamEvent
+    {
+        public _DUDRMPlayerAXEvents_MIMEVELClientMouseHoverEvent(int wparam, int lparam)
+            : base(wparam, lparam)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Has the same layout as the hover class but is a separate type, so a handler typed for one of
+    /// the two cannot be attached to the other; a handler typed for the shared base fits both.
+    /// </summary>
+    public class _DUDRMPlayerAXEvents_MIMEVELClientMouseLeaveEvent : _DUDRMPlayerAXEvents_MIMEVELClientMouseParamEvent
+    {
         public _DUDRMPlayerAXEvents_MIMEVELClientMouseLeaveEvent(int wparam, int lparam)
-        {
-            this.wparam = wparam;
-            this.lparam = lparam;
+            : base(wparam, lparam)
+        {
         }
     }
 
@@ -158,13 +174,11 @@
         }
     }
 
-    public class _DUDRMPlayerAXEvents_UDRMUGDownStateEvent
-    {
-        public int nState;
-
+    public class _DUDRMPlayerAXEvents_UDRMUGDownStateEvent : _DUDRMPlayerAXEvents_StateEvent
+    {
         public _DUDRMPlayerAXEvents_UDRMUGDownStateEvent(int nState)
-        {
-            this.nState = nState;
+            : base(nState)
+        {
         }
     }
 
@@ -198,8 +212,9 @@
     }
 
     /// <summary>
-    /// Each delegate below is paired with exactly one class above by name; any method taking an
-    /// object and that class, and returning void, can be attached.
+    /// Each delegate below is paired with exactly one concrete class above by name; any method
+    /// taking an object and that class, or one of the abstract bases it derives from, and returning
+    /// void, can be attached.
     /// </summary>
     public delegate void _DUDRMPlayerAXEvents_MIMEVELClientPlayFinishedEventHandler(object sender, _DUDRMPlayerAXEvents_MIMEVELClientPlayFinishedEvent e);
 
